The node settings grid loses the user's place whenever its rows are rebuilt. Switching between metric and feet always jumps back to the first property, even though the same properties are listed. Moving to another kind of node can land on a neighbouring property, and passing through a node that lacks the property forgets it for good. The selected property should stay selected through a unit switch or a change of node kind. If the new list lacks it, select the first row, then return to it once it is available, unless the user has picked something else meanwhile.

The grid is rebuilt from scratch in two situations: when _bMetric no longer matches the network's mIsMetric, and when LastRowSet and CurrentRowSet are different arrays. After the rebuild, CarryOverFocusedRow is meant to put the selection back where it was. It only partly does that, and someone stepping through several nodes to set the same property on each can have to find the property again whenever the next node is of another kind.

The clearest gap is the unit switch. The whole search in CarryOverFocusedRow sits inside a test that LastRowSet differs from CurrentRowSet. When only the units change, the two are the same array, so selcellRow stays false and the method ends in TrySelectCell(0, 0). Say the user is on Offset at grid row 14 and the network changes from feet to metres. Today the selection goes to row 0, although the new grid also has Offset at row 14.

The second gap is the lookup itself. GetNodeRowByIndex takes a grid row index and reads LastRowSet at that position, but the two do not line up: the Name case in SetNodeRows continues without adding a row, so every row after Name sits one place lower in the grid than in the set. Take an old set of Name, NodeId, Zone, XCoord with Zone selected, which is grid row 1. Position 1 in the set is NodeId, so NodeId is what gets searched for.

The search result is then used as a grid index as well, which shifts it back by one. If the neighbours are the same in both sets, the two shifts cancel out and the right row is selected, which is probably why this is easy to miss. If the new set is Name, NodeId, XCoord, Zone, then NodeId is found at 1 and grid row 1 is XCoord. The user was on Zone and is now on XCoord, one keystroke away from changing the wrong value.

There is also a question of timing. UpdateData calls SetNodeRows first and CarryOverFocusedRow second, and SetNodeRows empties PropertyGrid.Rows. So SelectedCell is read only after the row it belonged to is gone. Whether the grid still reports the old cell at that moment is up to the grid, and I would rather not depend on it. Reading the selected property before the rebuild settles this whatever the grid does.

The base of the solution is a list, _shownRows, that mirrors the grid index for index. It is cleared on the line after PropertyGrid.Rows.Clear() and gets currentRow on the line after PropertyGrid.Rows.Add(row). Since Name never reaches that point, it never enters the list. GetNodeRowByIndex can then look a grid index up directly, and the way back is a plain IndexOf on the same list. In the Zone example the old list is NodeId, Zone, XCoord, so row 1 is Zone; the new list is NodeId, XCoord, Zone, so Zone is selected at row 2.

I consider correcting the index by one instead, since Name is the only value with that treatment. That would hold only for sets that contain Name, and only for rows after it, so each lookup would have to check both. It would also break quietly if another value were ever skipped. A list filled at the same spot as the grid cannot drift away from it. GetIndexOfRowSet is public and static, so I leave it as it is; it still answers correctly for positions in a row set, which is what other code may want from it.

The old bound in GetNodeRowByIndex needs attention as well. It accepts only indices below aRowSet.Length - 1. For a set of ten entries including Name, the grid has rows 0 to 8 and all pass, but for a set without Name the last row is always refused. With the list, the natural bound is zero up to, but not including, _shownRows.Count, and it is right in both cases. The method is private and its only caller is CarryOverFocusedRow, so dropping its row-set parameter affects nobody else.

The third part of the request is remembering a property that the next node does not have. I keep two small pieces of state for that. _carriedRow is the property the user last had selected, and _standInRow is the first row when it was selected only because the carried one was missing. At a rebuild, a selection that still equals the stand-in is not taken as a choice by the user, so the carried property survives. Any other selection replaces it.

Here is a round trip with values. The user is on Offset at a signal and moves to a node whose list starts with NodeId and has no Offset. _carriedRow becomes Offset, IndexOf gives -1, row 0 is selected and _standInRow becomes NodeId. Back at a signal, the selected row is NodeId, which equals the stand-in, so Offset stays carried, is found and is selected, and _standInRow goes back to null. At present the same trip ends on the first row or on some neighbour. If the user clicks Description on the middle node instead, Description differs from NodeId and becomes the carried property from then on.

One case cannot be told apart: the user deliberately clicks the first row while it is standing in. The grid reports the same row either way, so returning to a signal brings back Offset. Telling them apart would need a selection event and a guard against our own TrySelectCell calls, which seems too much for a mild surprise. On the very first build nothing is selected and nothing is carried, so row 0 is chosen as it is today. After that, a null _carriedRow lets even the stand-in be taken as the selection, so a first row that the user has simply left alone is still followed into the next list.

If SelectedCell is null at a rebuild, GetSelectedNodeRow returns null and the carried property is left untouched. I prefer that to forgetting it, because losing the cell selection says nothing about which property the user cares about. The memory lives only as long as the form object; nothing is stored with the project or in settings.

The condition that triggers a rebuild stays exactly as it is, and LastRowSet is still replaced right after the selection has been carried over. Only the comment there has to change, because it explains the order by saying that CarryOverFocusedRow reads the old set, and that stops being true. One thing to check by hand is whether the base form moves the active cell after UpdateData returns, since that could override the restored selection.

A test should pin down four things. A unit switch with the same row set keeps the selected property. A change between two sets that order their rows differently selects the same property rather than the same position or a neighbour. A property that is missing from one set returns when a later set has it. And choosing another row in between replaces the carried one. Sets with and without Name should both be covered, including the last row of each, because the old bound and the old offset behave differently there.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -39,6 +40,24 @@
 		/// row set is unchanged.
 		/// </summary>
 		private bool _bMetric;
+
+		/// <summary>
+		/// The rows in the grid, index for index. Name is never shown, so positions here can differ
+		/// from positions in CurrentRowSet.
+		/// </summary>
+		private readonly List<eNodeRow> _shownRows = new List<eNodeRow>();
+
+		/// <summary>
+		/// Property the user last had selected, as of the latest rebuild. It is kept while the grid
+		/// lacks it, so that it can be selected again once a later row set has it.
+		/// </summary>
+		private eNodeRow? _carriedRow;
+
+		/// <summary>
+		/// The first row, when it was selected only because _carriedRow was not in the grid. Null
+		/// when the carried row itself was selected.
+		/// </summary>
+		private eNodeRow? _standInRow;
 
 		/// <summary>
 		/// Holds exactly one item, viewModel, and is the grid's ItemsSource. That is why every grid
@@ -392,6 +411,7 @@
 			}
 
 			PropertyGrid.Rows.Clear();
+			_shownRows.Clear();
 
 			foreach (eNodeRow nodeRow in CurrentRowSet)
 			{
@@ -399,7 +419,7 @@
 				switch (currentRow)
 				{
 					// Name is never added as a grid row, so the grid has one row fewer than the
-					// row set whenever the set contains Name.
+					// row set whenever the set contains Name. _shownRows leaves it out as well.
 					case eNodeRow.Name:
 						continue;
 					case eNodeRow.NodeId:
@@ -1009,6 +1029,7 @@
 				}
 				
 				PropertyGrid.Rows.Add(row);
+				_shownRows.Add(currentRow);
 			}
 		}
 
@@ -1251,48 +1272,61 @@
 		}
 
 		/// <summary>
-		/// Returns true with the row at aNodeRowIndex only when the index is below aRowSet.Length -
-		/// 1. Otherwise it returns false, with the out value left at Name.
-		/// </summary>
-		private bool GetNodeRowByIndex(eNodeRow[] aRowSet, int aNodeRowIndex, out eNodeRow aFoundNodeRow)
+		/// Returns true with the property shown at the given grid row index. An index outside the
+		/// grid returns false, with the out value left at Name.
+		/// </summary>
+		private bool GetNodeRowByIndex(int aGridRowIndex, out eNodeRow aFoundNodeRow)
 		{
 			aFoundNodeRow = eNodeRow.Name;
 
-			if (aNodeRowIndex < aRowSet.Length - 1)
-			{
-				aFoundNodeRow = aRowSet[aNodeRowIndex];
+			if (aGridRowIndex >= 0 && aGridRowIndex < _shownRows.Count)
+			{
+				aFoundNodeRow = _shownRows[aGridRowIndex];
 				return true;
 			}
 			return false;
 		}
 
 		/// <summary>
-		/// Called right after SetNodeRows and before LastRowSet is replaced. The selected grid row
-		/// index is read against the old set, and the same eNodeRow is then searched for in the new
-		/// set. If the row is not found, or nothing was selected, the first cell is selected.
-		/// </summary>
-		private void CarryOverFocusedRow()
-		{
-			int foundIndex;
-			eNodeRow row;
-			var selcellRow = false;
-			if (LastRowSet != CurrentRowSet)
-			{
-				if (PropertyGrid.SelectedCell != null)
-				{
-					if (GetNodeRowByIndex(LastRowSet, PropertyGrid.SelectedCell.RowIndex, out row) &&
-					    GetIndexOfRowSet(CurrentRowSet, row, out foundIndex))
-					{
-						PropertyGrid.TrySelectCell(foundIndex, 0);
-						selcellRow = true;
-					}
-				}
-			}
-
-			if (!selcellRow)
-			{
-				PropertyGrid.TrySelectCell(0, 0);
-			}
+		/// Property of the selected cell, or null when nothing is selected. It must be read before
+		/// SetNodeRows, which empties the grid and _shownRows.
+		/// </summary>
+		private eNodeRow? GetSelectedNodeRow()
+		{
+			if (PropertyGrid.SelectedCell != null &&
+			    GetNodeRowByIndex(PropertyGrid.SelectedCell.RowIndex, out var row))
+			{
+				return row;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Called right after SetNodeRows with the property that was selected before it. Selects
+		/// the same property in the new rows. If the new rows lack it, the first cell stands in and
+		/// the property is kept for a later rebuild, until the user selects a different row.
+		/// </summary>
+		private void CarryOverFocusedRow(eNodeRow? aSelectedRow)
+		{
+			// A selection that is still on the stand-in row was not chosen by the user, so it does
+			// not replace the carried property.
+			if (aSelectedRow.HasValue && (!_carriedRow.HasValue || aSelectedRow != _standInRow))
+			{
+				_carriedRow = aSelectedRow;
+			}
+
+			var foundIndex = _carriedRow.HasValue ? _shownRows.IndexOf(_carriedRow.Value) : -1;
+			_standInRow = null;
+			if (foundIndex < 0)
+			{
+				foundIndex = 0;
+				if (_shownRows.Count > 0)
+				{
+					_standInRow = _shownRows[0];
+				}
+			}
+
+			PropertyGrid.TrySelectCell(foundIndex, 0);
 		}
 
 		/// <summary>
@@ -1402,12 +1436,13 @@
 				CurrentRowSet = GetRowSetByNodeType(viewModel.NodeId, viewModel.Project, OwnerForm is TPhaseWnd);
 
 				// Either a unit-system change or a different row-set array triggers a rebuild.
-				// Focus is carried over before LastRowSet is replaced, because CarryOverFocusedRow
-				// reads the old set.
+				// The selected property is read before SetNodeRows empties the grid, and is selected
+				// again in the new rows in both cases.
 				if (_bMetric != viewModel.Project.ActiveNetwork.mIsMetric || LastRowSet != CurrentRowSet)
 				{
+					var selectedRow = GetSelectedNodeRow();
 					SetNodeRows();
-					CarryOverFocusedRow();
+					CarryOverFocusedRow(selectedRow);
 					LastRowSet = CurrentRowSet;
 				}
 
